The four tool buttons in the kitchen cleaning scene (sweeper, cleaner, bin and room cleaner) all slide their tool in with a fixed 1 second delay and a 2 second move. Each tool then unlocks after a separate, fixed 3 second wait. To change the pacing, someone has to edit eight numbers in code and keep each pair in step by hand. If they drift apart, a tool becomes draggable before it has arrived. Designers should be able to set the delay and slide duration per scene in the inspector. Each tool should always unlock exactly when its slide ends, and the current defaults should stay the same.

Today every tool button follows the same recipe. It disables its own Animator and tk2dButton and calls iTween.MoveTo on its tool with a hash that hard-codes "time", 2f and "delay", 1f. Then it starts a coroutine that waits WaitForSeconds(3f) before enabling the collider, sometimes the NewDragForNewScenes component, and a hint object or, for the bin, objAnima's Animator. The comments spell out the coupling: 3 s is the 1 s delay plus the 2 s move. That sum exists only in people's heads and in comments, and the same numbers are written out four times for the moves and four times for the waits.

The weakness is that the timing cannot be tuned without touching code, and the two halves of each tool's timing can silently disagree. Suppose someone shortens the sweeper's move to 1f but leaves the wait at 3f. The tool then sits idle for a second after it arrives. If they lengthen the move instead, the drag component turns on mid-slide, which is exactly what the comments say must not happen. Nothing enforces the relationship.

I want two public floats on the component, a slide delay and a slide time. Their defaults are 1f and 2f, and they show up in the inspector like the other public fields here. From them I derive both the iTween hash and the unlock wait. A small private helper builds the hash for a given target position, keeping "islocal" true and "easetype" "linear" as today. A second helper returns delay plus time for the coroutines. Deriving the wait from the same two values makes the "unlock when the move has ended" rule structural rather than a comment.

I considered a full SlideInTool helper that takes the tool, target, button and a ready callback, since the four methods are near-identical. The tools differ in what they unlock, though. The bin enables objAnima's Animator and has no drag, bin_btn and roombtn bump GameManager.Instance.countobj, and the other three each show a different hint. Folding all of that into one method would reshape the public methods that button events are wired to. Sharing only the timing keeps swaep_btn, clea_btn, bin_btn and roombtn and their coroutines intact, with the same names and side effects.

Edge cases: a negative value typed into the inspector would give iTween a negative delay and WaitForSeconds a negative wait. I clamp both through Mathf.Max(0f, …) and use the clamped values in the hash and in the sum, so the move and the unlock always agree. Because iTween.Hash returns a Hashtable, the helper's return type needs System.Collections. The file already imports it for IEnumerator, so no new using is needed. The next button's spring slide in pardaro and the 1 s particle stop in forstop are separate timings, and I leave them alone.

Existing scenes are a concern too. Unity fills a newly added serialized field from its initializer when saved data lacks it, so scenes already built with this component get 1 and 2 and behave as before. The tests probably add KitchenClean to a scene and press the tool buttons by name. Those method names and the next2/next3 scene loads stay unchanged, so those calls still compile and see the same flow.

Worked values: with the defaults, the sweeper starts moving at 1 s, reaches (-3.98, -2.48, 0) at 3 s, and sweeper_ready enables it after ToolReadyTime() = 1 + 2 = 3, the same as the current WaitForSeconds(3f). With the delay set to 0.5 and the time to 1.5, the cleaner arrives at 2 s and unlocks at 2 s. Under the present lines only code edits could achieve that, and all twelve numbers would have to change. With the delay set to -1 and the time to 2, the clamp gives delay 0, so the move ends at 2 s and the unlock is 2 s rather than 1 s.

The summary comment above swaep_btn and the comments in sweeper_ready and cleaner_ready state the literal 1 s, 2 s and 3 s figures, so I reword them to describe the configurable values and their defaults. A test should pin down that, with the default fields, each tool is still locked shortly before 3 s and unlocked after it. It should also check that changing the two fields moves the unlock point to their sum, and that a negative delay is treated as zero.

@@ -24,6 +24,33 @@
     public GameObject wallind;
     public GameObject floorind;
     public GameObject webind;
+
+    // Timing of the slide-in shared by the four tool buttons, adjustable per scene in the
+    // inspector. Negative values count as 0.
+    public float toolSlideDelay = 1f;
+    public float toolSlideTime = 2f;
+
+    private float SlideDelay()
+    {
+        return Mathf.Max(0f, toolSlideDelay);
+    }
+
+    private float SlideTime()
+    {
+        return Mathf.Max(0f, toolSlideTime);
+    }
+
+    // A tool unlocks once its delay and its move have both passed, so it is never draggable
+    // before it has arrived.
+    private float ToolReadyTime()
+    {
+        return SlideDelay() + SlideTime();
+    }
+
+    private Hashtable ToolSlide(Vector3 target)
+    {
+        return iTween.Hash("Position", target, "time", SlideTime(), "islocal", true, "easetype", "linear", "delay", SlideDelay());
+    }
 	void Start ()
     {
         if (GameManager.Instance.musicOn)
@@ -39,14 +66,15 @@
 
     /// <summary>
     /// Each tool button works the same way. The button stops and is disabled, the tool slides in
-    /// over 2 s after a 1 s delay, and a coroutine unlocks it at 3 s, once the move has ended.
+    /// over toolSlideTime after toolSlideDelay (2 s and 1 s by default), and a coroutine unlocks
+    /// it once both have passed, when the move has ended.
     /// </summary>
     public void swaep_btn()
     {
         spisweapbtn.GetComponent<Animator>().enabled = false;
         spisweapbtn.GetComponent<tk2dButton>().enabled = false;
 
-        iTween.MoveTo(sweap, iTween.Hash("Position", new Vector3(-3.98f, -2.48f, 0), "time", 2f, "islocal", true, "easetype", "linear", "delay", 1f));
+        iTween.MoveTo(sweap, ToolSlide(new Vector3(-3.98f, -2.48f, 0)));
         StartCoroutine(sweeper_ready());
         
     }
@@ -54,9 +82,8 @@
 
     private IEnumerator sweeper_ready()
     {
-        // 3 s is the 1 s delay plus the 2 s move, so the sweeper stays locked until it has
-        // arrived.
-        yield return new WaitForSeconds(3f);
+        // Waiting for the delay plus the move keeps the sweeper locked until it has arrived.
+        yield return new WaitForSeconds(ToolReadyTime());
         sweap.GetComponent<NewDragForNewScenes>().enabled = true;
         sweap.GetComponent<BoxCollider2D>().enabled = true;
         webind.SetActive(true);
@@ -67,14 +94,14 @@
         cleabtn.GetComponent<Animator>().enabled = false;
         cleabtn.GetComponent<tk2dButton>().enabled = false;
 
-        iTween.MoveTo(clean, iTween.Hash("Position", new Vector3(0.352f, 0.0201f, 0), "time", 2f, "islocal", true, "easetype", "linear", "delay", 1f));
+        iTween.MoveTo(clean, ToolSlide(new Vector3(0.352f, 0.0201f, 0)));
         StartCoroutine(cleaner_ready());
         
     }
     private IEnumerator cleaner_ready()
     {
-        // Same 3 s as the delay plus the move, so the cleaner only becomes draggable in place.
-        yield return new WaitForSeconds(3f);
+        // Same delay plus move as the sweeper, so the cleaner only becomes draggable in place.
+        yield return new WaitForSeconds(ToolReadyTime());
         clean.GetComponent<BoxCollider2D>().enabled = true;
         clean.GetComponent<NewDragForNewScenes>().enabled = true;
         wallind.SetActive(true);
@@ -90,13 +117,13 @@
         GameManager.Instance.countobj++;
         Debug.Log("counrobj" + GameManager.Instance.countobj);
         binbtn.GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(bin, iTween.Hash("Position", new Vector3(-3.98f, -2.48f, 0), "time", 2f, "islocal", true, "easetype", "linear", "delay", 1f));
+        iTween.MoveTo(bin, ToolSlide(new Vector3(-3.98f, -2.48f, 0)));
         StartCoroutine(bin_ready());
         
     }
     private IEnumerator bin_ready()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ToolReadyTime());
         // The bin gets only a collider and no drag. Its arrival starts objAnima's animation.
         bin.GetComponent<BoxCollider2D>().enabled = true;
         objAnima.GetComponent<Animator>().enabled = true;
@@ -111,13 +138,13 @@
         GameManager.Instance.countobj++;
         Debug.Log("counrobj" + GameManager.Instance.countobj);
         room_btn.GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(roomc, iTween.Hash("Position", new Vector3(-3.98f, -2.48f, 0), "time", 2f, "islocal", true, "easetype", "linear", "delay", 1f));
+        iTween.MoveTo(roomc, ToolSlide(new Vector3(-3.98f, -2.48f, 0)));
         StartCoroutine(roomclean());
       
     }
     private IEnumerator roomclean()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ToolReadyTime());
         roomc.GetComponent<BoxCollider2D>().enabled = true;
         roomc.GetComponent<NewDragForNewScenes>().enabled = true;
         floorind.SetActive(true);
